Connection point blocks are not always read correctly. If the AttachedTo attribute has trailing spaces, it passes the validity check, but asking for the attached handle then throws. A value of "0" counts as valid even though it names no entity. An erased attribute left on the reference makes the reader fail while opening it. The direction also ignores mirroring and the plane the block was inserted in, so such connections point the wrong way. The reader should handle all of these cases. A reference should only be valid when it names a real handle, and the direction should follow the block's X axis as placed in the drawing.

The reader copies every attribute of the reference into a case-insensitive dictionary in its constructor. It keeps the insertion point, and it derives the direction by rotating the world X axis by the reference's Rotation about the world Z axis. IsValid and AttachedTo are computed on demand from the dictionary, and they parse the AttachedTo text in two different ways. IsValid uses long.TryParse with NumberStyles.HexNumber, and AttachedTo uses Convert.ToInt64 with base 16.

Those two parsers do not accept the same strings. HexNumber allows leading and trailing white space. Convert.ToInt64 with a base is strict about trailing characters. Take an attribute value of "1A " with a space left over from editing. IsValid returns true, but reading AttachedTo throws a FormatException. The caller does exactly that: it checks IsValid and then compares outerSolid.Handle and centerline.Handle against AttachedTo. So one sloppy attribute stops the whole publishing step rather than just being skipped.

The value "0" is a second case. Both parsers accept it, so IsValid is true and AttachedTo is a zero handle. No entity has that handle, so the reference can never match anything, yet it is reported as valid. The docs for IsValid promise "names the entity that it is attached to", and a zero handle breaks that promise.

I want to parse the handle once, in the constructor, with the lenient HexNumber style and the invariant culture. I also want to reject zero, and then keep the parsed value in a field. IsValid then becomes a check that this value is non-zero, and AttachedTo builds the Handle from the stored number. It never parses again, so the two can no longer disagree. I considered the other obvious route, which is to make AttachedTo use long.TryParse as well. But that still repeats the parsing logic in two places, and the zero check would need to be repeated too. A single parse keeps the rule in one spot. For "1A " the new code gives IsValid true and a handle of 0x1A. For "0" or "xyz" it gives IsValid false and an empty Handle, which is what the old code already returned for invalid input.

The attribute loop opens every id in AttributeCollection. Erased attribute references can remain in that collection, and opening one without asking for erased objects fails. So a block whose attribute was removed breaks the reader. Skipping ids where IsErased is true is the narrow fix. The only thing that changes is that an erased attribute no longer contributes a property or an AttachedTo value. That is correct, because it is no longer part of the drawing.

The direction is the larger gap. Rotation is measured in the reference's own coordinate system, and rotating about the world Z axis is only right when the block's Normal is the world Z axis. Take a reference with Normal (0,0,-1) and Rotation 0. Its actual X axis in the world is (-1,0,0), but the present code returns (1,0,0). A mirrored reference has the same problem: with an X scale of -1, Rotation 0 and the usual normal, the drawn block points along (-1,0,0), and the code again says (1,0,0). BlockTransform already combines normal, rotation and scale. So I transform the world X axis by it and normalise the result. For an ordinary reference with a positive X scale, the transformed axis is the old rotated axis times the scale, and after normalising it is the same unit vector callers get today. connectionPoint.Direction therefore only changes for references that were wrong before.

Normalising a zero vector is not meaningful, and a degenerate zero X scale would produce one. In that case I fall back to the old rotation-based axis, so the result stays a unit vector. I put this in a small private static helper so the constructor stays readable, with a short comment saying why the transform is used. The class summary says the connection "points along the block's X axis", and the IsValid summary describes what counts as valid. I adjust both so they say the axis is taken as placed, and that a valid reference names a non-null handle.

Nothing public is renamed. IsValid, AttachedTo, Guid, Position, Direction and GetProperties keep their signatures. GetProperties still returns every attribute except AttachedTo and Guid, with the values untouched. The text of other attributes is not trimmed, because those values flow into the published properties as they are. The Guid parsing is unchanged.

Tests should cover a few cases. "1A " must be valid and yield handle 0x1A without throwing. "0", an empty string and non-hex text must all be invalid with an empty handle. A reference with an erased attribute must still construct. For direction, a normal reference with rotation π/2 must give (0,1,0) as before. A mirrored reference with X scale -1 must give (-1,0,0), and a reference with normal (0,0,-1) and rotation 0 must also give (-1,0,0). Each result should be a unit vector.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads a connection point block reference: its attribute AttachedTo holds the handle of the entity that it
     /// is attached to, Guid the guid of the part that owns it, and every other attribute is a property of the
-    /// connection (tag and text). It points along the block's X axis.
+    /// connection (tag and text). It points along the block's X axis as placed in the drawing, so the plane of the
+    /// insertion and mirroring are taken into account.
     /// </summary>
     public class ConnectionPointReferenceUtil
     {
@@ -16,6 +17,7 @@
         public const string GuidTag = "Guid";
 
         private readonly Dictionary<string, string> m_attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly long m_attachedTo;
 
         /// <summary>
         /// Reads the attributes of the reference; it needs an active transaction.
@@ -24,28 +26,31 @@
         {
             foreach (ObjectId id in blockReference.AttributeCollection)
             {
+                // erased attribute references can stay in the collection but can no longer be opened
+                if (id.IsErased)
+                    continue;
                 var attribute = (AttributeReference)id.GetObject(OpenMode.ForRead);
                 m_attributes[attribute.Tag] = attribute.TextString ?? "";
             }
+            string attachedTo;
+            long handle;
+            if (m_attributes.TryGetValue(AttachedToTag, out attachedTo) && long.TryParse(attachedTo, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out handle) && handle != 0)
+                m_attachedTo = handle;
             Position = blockReference.Position;
-            Direction = Vector3d.XAxis.RotateBy(blockReference.Rotation, Vector3d.ZAxis);
+            Direction = GetDirection(blockReference);
         }
 
         /// <summary>
-        /// True when the reference names the entity that it is attached to
+        /// True when the reference names the entity that it is attached to by a non-null hexadecimal handle
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                long handle;
-                return m_attributes.ContainsKey(AttachedToTag) && long.TryParse(m_attributes[AttachedToTag], System.Globalization.NumberStyles.HexNumber, null, out handle);
-            }
+            get { return m_attachedTo != 0; }
         }
 
         public Handle AttachedTo
         {
-            get { return IsValid ? new Handle(Convert.ToInt64(m_attributes[AttachedToTag], 16)) : new Handle(); }
+            get { return IsValid ? new Handle(m_attachedTo) : new Handle(); }
         }
 
         public Guid Guid
@@ -63,6 +68,18 @@
         public Vector3d Direction { get; }
 
         /// <summary>
+        /// The block's X axis in world coordinates. The block transform carries the normal of the insertion plane
+        /// and the negative X scale of a mirrored reference, which the rotation alone does not.
+        /// </summary>
+        private static Vector3d GetDirection(BlockReference blockReference)
+        {
+            Vector3d direction = Vector3d.XAxis.TransformBy(blockReference.BlockTransform);
+            if (direction.IsZeroLength())
+                return Vector3d.XAxis.RotateBy(blockReference.Rotation, Vector3d.ZAxis);
+            return direction.GetNormal();
+        }
+
+        /// <summary>
         /// The properties of the connection: every attribute but AttachedTo and Guid
         /// </summary>
         public Dictionary<string, string> GetProperties()
